The event-recording dialog rejects OK with "トリガー値が不正です。" whenever any limit box holds non-numeric text, even if that limit's checkbox is unchecked and the box is disabled. A user who clears or garbles a limit and then disables it cannot save their other settings. Disabled limits should no longer block saving, and they should keep their previously stored values.

Today buttonOk_Click parses every text box with double.TryParse, whatever the state of its checkbox. For I0R500 the whole condition needs Io, Ior and mA/A to parse. On the other path the else-if needs Io and Ior. The method's own summary admits that a disabled box holding non-numeric text still blocks OK. That is a real trap. The checkbox callbacks disable a text box when its checkbox is cleared, so the user cannot correct that text without first re-enabling a limit they just turned off. Say Io is unchecked with "abc" left in the box, Ior is checked with "120", and the stored IoLimit is 50. The dialog shows the parse error and saves nothing.

I want a box to be parsed only while its checkbox is checked. Each local starts from the stored value (SettingData.Instance.IoLimit, IorLimit, AmALimit), and TryParse replaces it only for a checked box. I evaluate the Io and Ior parse results once, before the type branch, because both paths use them. The mA/A result is evaluated only inside the I0R500 branch. Both conditions then test those flags. Because the locals are now initialised, passing them as out arguments inside a short-circuited || is fine for definite assignment. When a checked box fails to parse, TryParse zeroes its local, but the error path runs and nothing is stored. In the example above, the new code leaves IoLimit at 50, stores IorLimit 120 with IoLimitValid false, saves, and closes.

I considered skipping the range checks for unchecked entries as well, but I keep them for every value. The mA/A range depends on the unit selected when OK is pressed. Suppose a stored mA/A limit of 600 was saved under mA, the user switches the combo to A and leaves the limit unchecked. Checking the stored 600 against the A range rejects it. Without that check, the save would record a value that is out of range for the unit flag written next to it. Stored Io and Ior values were accepted by the same checks when they were saved, so re-checking them costs nothing. This also leaves the existing range code and both error messages exactly as they are.

One consequence is that text typed into a box before unchecking it is discarded. The stored limit is written back unchanged, and the next Load shows the stored value formatted with "0.##". That fits an unchecked limit, since the recorder is not using it. The non-I0R500 path still never touches AmALimit or bIsmAUnit. The summary comment must change because its claim about disabled boxes becomes false. I also extend the non-I0R500 comment to note that an unchecked Io or Ior keeps its stored limit.

A test should pin down four cases. An unchecked box with "abc" must no longer block OK and must leave its stored limit untouched. A checked box with "abc" must still show the parse error. A checked Io of 1000 must still show the range message. An unchecked mA/A limit of 600 must pass under mA and be rejected under A.

@@ -65,19 +65,24 @@
         }
 
         /// <summary>
-        /// For I0R500 all three boxes must parse as double, otherwise only Io and Ior. Parsing
-        /// happens even when a box's checkbox is unchecked, so a disabled box holding non-numeric
-        /// text still blocks OK. SettingData is changed only after every range check passes, so a
-        /// rejected entry leaves no partial update.
+        /// For I0R500 the Io, Ior and mA/A entries are read, otherwise only Io and Ior. A box is
+        /// parsed only while its checkbox is checked; an unchecked entry keeps its stored limit,
+        /// so leftover non-numeric text in a disabled box does not block OK. Every value, stored
+        /// or entered, still goes through the range checks, and SettingData is changed only after
+        /// all of them pass, so a rejected entry leaves no partial update.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            double ioValue;
-            double iorValue;
+            // Start from the stored limits; TryParse replaces a value only for a checked box.
+            double ioValue = SettingData.Instance.IoLimit;
+            double iorValue = SettingData.Instance.IorLimit;
+            bool ioParsed = !this.checkBoxIo.Checked || double.TryParse(this.textBoxIo.Text, out ioValue);
+            bool iorParsed = !this.checkBoxIor.Checked || double.TryParse(this.textBoxIor.Text, out iorValue);
             if (SettingData.Instance.IorType == TYPE.I0R500)
             {
-                double amaValue;
-                if (double.TryParse(this.textBoxIo.Text, out ioValue) && double.TryParse(this.textBoxIor.Text, out iorValue) && double.TryParse(this.textBoxAmA.Text, out amaValue))
+                double amaValue = SettingData.Instance.AmALimit;
+                bool amaParsed = !this.checkBoxAmA.Checked || double.TryParse(this.textBoxAmA.Text, out amaValue);
+                if (ioParsed && iorParsed && amaParsed)
                 {
                     bool amaInRange = true;
                     // The mA/A range depends on the unit: 0 to 999.99 for mA (index 0) and 0 to
@@ -121,10 +126,11 @@
                     MessageBox.Show("トリガー値が不正です。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
-            else if (double.TryParse(this.textBoxIo.Text, out ioValue) && double.TryParse(this.textBoxIor.Text, out iorValue))
+            else if (ioParsed && iorParsed)
             {
                 // Non-I0R500 path: only Io and Ior are checked and stored, so the mA/A limit and
-                // unit flag keep their previous values.
+                // unit flag keep their previous values. An unchecked Io or Ior keeps its stored
+                // limit rather than whatever text its disabled box holds.
                 if (ioValue >= 0.0 && ioValue <= 999.99 && iorValue >= 0.0 && iorValue <= 1155.0)
                 {
                     SettingData.Instance.IoLimit = ioValue;
